In the site wizard, the names for the new SQL database and the new OLAP database are filled in from the description every time the user leaves the analytics server page. Anyone who types their own name on the servers page, goes back to correct something and presses Next again silently loses it and may end up creating a database under the wrong name. A name the user has typed should survive going back and forth, separately for SQL and OLAP. Emptying a name should bring the suggested one back, and untouched names should keep following the description.

When btnNext_Click leaves the analytics page, it builds a name from pgiDescription by turning spaces and dots into underscores, then assigns it to both pgiSQLNewDatabase and pgiOLAPNewDatabase. Nothing guards that assignment. The comment above it admits as much: any name typed there is replaced on every pass through the page. The wizard has a Back button, so a second pass is an ordinary thing to do, and the loss happens just as the user moves on to a page they think they have already filled in.

The wizard already has an answer to the same problem for server names. The header comment says UserChangedServer stops the defaults from being reapplied, and the block just above the database naming is where the server defaults are copied. The database names simply have no equivalent. In pgSQLServers_ValueChanged, the four database items share one case that only revalidates the panel, so the form never records that a name came from the user.

I follow the existing pattern and add flags, but I need two of them. A user may well want a special name for the OLAP database and be happy with the suggested SQL name, or the reverse. With a single flag, touching one name would freeze the other, which would then stop following a corrected description. So UserNamedSqlDatabase and UserNamedOlapDatabase each guard only their own assignment, and both start as false.

Another way would be to remember the last suggested name and overwrite an item only while it still holds that text. That avoids flags, but it has to guess what an initial value in the item means on the first pass, when today's code always writes the suggestion. It also cannot tell a deliberately typed name that happens to equal the suggestion from an untouched one. Recording the edit itself is simpler and matches how the server names work.

A flag that can only be switched on would leave the user stuck: after one experiment, the suggestion would never return. So I let an emptied item mean "use the suggestion again". When the changed value is empty or only blanks, the flag goes back to false and the default name is written into the item straight away, before ValidateSqlPanel runs. A blank new-database name is of no use to anyone, so nothing worthwhile is lost. I convert the value with Convert.ToString, since a cleared grid item might hold null, and that call yields an empty string instead of throwing.

That means the suggested name is needed in two handlers, so the replacement rule moves into GetDefaultDatabaseName and the DatabaseTag local goes away. The rule itself is the same: spaces first, then dots. I call it unconditionally in btnNext_Click, even if both names are the user's, because a null description throws at that point today and keeps the wizard on the page. Skipping the call when both flags are set would quietly change that.

Take the description "Main Site v2.1". On the first pass both items get "Main_Site_v2_1", before and after. The user then types "Reporting" for the SQL database, goes back, changes the description to "North Plant" and presses Next. Under the present lines both items become "North_Plant" and "Reporting" is gone. Under the new ones the SQL item keeps "Reporting", because its flag is set, while the OLAP item becomes "North_Plant". If the user now clears the SQL item, it shows "North_Plant" at once and follows the description from then on.

The existing-database items keep their shared case, which still only revalidates, and no connection flag is touched by any of the four. The comment there has to be narrowed, since a change to a new-database item now does more than trigger validation. The header comment also has to mention the new flags, because it lists the shared flags and what each one does. FormSites creates the wizard with its parameterless constructor, which is unaffected, and each new wizard starts with both names following the description.

One assumption needs checking in the running form: that the grid raises its value event only for edits by the user, not when code assigns Value. UserChangedServer probably relies on the same thing, since the server defaults are also assigned from code. If the event did fire for assignments, the suggestion would mark itself as typed and stop following the description. It is also worth confirming that nothing else in the wizard rewrites these two items when the servers page is displayed.

A test should pin down four things: untouched names follow a changed description; a typed SQL name survives Back and Next while the OLAP name still follows; the same holds with the roles swapped; and emptying a typed name, or leaving only blanks, restores the suggestion immediately and on later passes. A description with both a space and a dot is a good fixture, because it also covers the moved replacement rule.

@@ -6,7 +6,8 @@
  * results. Enter and Escape from the form, both property grids and the embedded operator and
  * company controls are routed to btnNext_Click or Close. Shared flags tie the handlers together:
  * the connection-valid flags are reset when connection inputs change, UserChangedServer stops the
- * defaults from being reapplied, CreateInProgress blocks closing, and Finished picks the dialog
+ * server defaults from being reapplied, UserNamedSqlDatabase and UserNamedOlapDatabase do the same
+ * for the two new database names, CreateInProgress blocks closing, and Finished picks the dialog
  * result.
  */
 using System;
@@ -195,9 +196,6 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                // Used only by the analytics-server case to build the default database name.
-                string DatabaseTag;
-
                 switch ((SiteWizardStatus)this.CurrentPage)
                 {
                     // The server test must pass before the panel is validated; if either fails,
@@ -216,18 +214,13 @@
                             pgiSQLServer.Value = defaultServerName;
                             pgiIntegrationServer.Value = pgiOlapServer.Value = defaultServerName;
                         }
-                        // The database name comes from the description, with spaces and dots
-                        // replaced by underscores, so "Main Site v2.1" becomes "Main_Site_v2_1". A
-                        // null description throws here, so the catch shows the message and the
+                        // A null description throws here, so the catch shows the message and the
                         // page does not advance.
-                        DatabaseTag = pgiDescription.Value.ToString().Replace(' ', '_');
-                        DatabaseTag = DatabaseTag.Replace('.', '_');
-
-                        string databaseName = DatabaseTag;
-                        // The same name is written to both the new SQL database and the new OLAP
-                        // database, replacing any name typed there on every pass through this
-                        // page.
-                        pgiOLAPNewDatabase.Value = pgiSQLNewDatabase.Value = databaseName;
+                        string databaseName = GetDefaultDatabaseName();
+                        // Each new database takes the default name on every pass through this
+                        // page, until the user types a name for that database on the next page.
+                        if (!this.UserNamedSqlDatabase) pgiSQLNewDatabase.Value = databaseName;
+                        if (!this.UserNamedOlapDatabase) pgiOLAPNewDatabase.Value = databaseName;
                         break;
                     // The panel is validated first, then the SQL connection is tested, then the
                     // OLAP connection. A non-empty string returned from either test counts as a
@@ -364,6 +357,22 @@
         #endregion
 
         #region " Setup and Create Summary grid events and private procedures "
+
+        /// <summary>
+        /// Each flag is true while its new database carries a name typed by the user, which keeps
+        /// btnNext_Click from replacing that name. The other name still follows the description.
+        /// </summary>
+        private bool UserNamedSqlDatabase = false;
+        private bool UserNamedOlapDatabase = false;
+
+        /// <summary>
+        /// Builds the default database name from the description, with spaces and dots replaced by
+        /// underscores, so "Main Site v2.1" becomes "Main_Site_v2_1". A null description throws.
+        /// </summary>
+        private string GetDefaultDatabaseName()
+        {
+            return pgiDescription.Value.ToString().Replace(' ', '_').Replace('.', '_');
+        }
 
         /// <summary>
         /// Handles keys only when no modifier is held, that is when shift is 0. Key code 27 equals
@@ -586,11 +595,23 @@
                         }
                         break;
 
-                    // Changing a database name affects only validation; no connection flag is
-                    // reset.
+                    // A typed name is kept on later passes through the analytics page. Emptying
+                    // the item puts the default name back and lets it follow the description
+                    // again. The OLAP name below follows the same rule.
                     case ITEM_SQL_DB_NEW:
+                        UserNamedSqlDatabase = Convert.ToString(pgiSQLNewDatabase.Value).Trim().Length > 0;
+                        if (!UserNamedSqlDatabase) pgiSQLNewDatabase.Value = GetDefaultDatabaseName();
+                        this.ValidateSqlPanel();
+                        break;
+                    case ITEM_OLAP_DB_NEW:
+                        UserNamedOlapDatabase = Convert.ToString(pgiOLAPNewDatabase.Value).Trim().Length > 0;
+                        if (!UserNamedOlapDatabase) pgiOLAPNewDatabase.Value = GetDefaultDatabaseName();
+                        this.ValidateSqlPanel();
+                        break;
+
+                    // Changing an existing database affects only validation. No database name,
+                    // new or existing, resets a connection flag.
                     case ITEM_SQL_DB_EXISTING:
-                    case ITEM_OLAP_DB_NEW:
                     case ITEM_OLAP_DB_EXISTING:
                         this.ValidateSqlPanel();
                         break;
